When the teaching video list is emptied, for example ahead of a reload, cover images still queued for the old items keep downloading to the end. Nobody will see those covers, yet they compete for bandwidth and worker threads with the covers of the videos that replace them.

Emptying the list should make outstanding cover downloads for the dropped items stop as soon as the one in progress finishes, and those downloads should not start again later. Covers for videos loaded afterwards must download as they do now, and existing callers should need no changes.

Today Clear does one thing: it empties RegularTrainningVideos. The cover downloads know nothing about it. RenderCollection splits _imageDownloadList into groups and hands each to DoDownloadTask, which starts ExecuteDownLoadAction through Task.Run and returns without keeping the task. From then on nothing can reach that work. ExecuteDownLoadAction goes through its whole list and calls every action that is not null, whether or not the items those actions fill are still in the collection.

The queue has the same gap. _imageDownloadList is documented as cleared only on a refresh, so clearing the collection leaves the old closures in it. If videos are then rendered as an append, the old closures are grouped and started again together with the new ones. Stopping the running groups would therefore not be enough, because the same dead work could come back through the queue. Clear has to empty both.

I want a cooperative stop, and CancellationTokenSource fits that. The class holds one source for the covers of the current list. RenderCollection reads its token once and passes it along with each group, and ExecuteDownLoadAction checks the token before every action. Clear cancels the source and puts a fresh one in its place. The token has to be passed as an argument rather than read from the field inside the loop: an old group that read the field would find the new, uncancelled source after Clear and carry on.

The cancel could instead sit where a refresh empties the queue during rendering. I prefer Clear for two reasons. It takes effect at once, without waiting for the next page to arrive. It is also the exact moment the items leave the collection. A refresh render that was not preceded by Clear could still have earlier items in the collection, and cancelling there would leave them without covers. Clear is virtual, though, and several view models override it. Two overrides call base.Clear() and get the new behaviour; any override that does not call the base keeps today's behaviour, and those should be checked.

Take 12 queued covers. With _downloadCount at 5 they become groups of 5, 5 and 2. Suppose Clear runs while each group is busy with its first action. Under the present code all 12 actions still execute, 9 of them starting after the list is already empty. With the token check, the 3 in progress finish, each group sees the cancelled token before its next action, and the other 9 never start. A group that has not started when Clear runs executes none of its actions.

Now suppose the list is cleared with those 12 still queued and 4 new videos are then appended. At present 16 actions are grouped and started, 12 of them for items that are gone. With the queue emptied in Clear, only the 4 new ones are, and they carry the fresh token, so the earlier cancellation does not touch them.

There are limits I accept. An action already running cannot be interrupted, since it is a plain Action with no token, so it finishes and fills an object nobody displays. Emptying the queue while groups run should be safe provided the grouping step copies the actions into lists of its own, which it appears to do. I leave the cancelled source undisposed: it has no timer and I never ask for its wait handle, and old groups may still be reading its token. An action that throws still ends its own group, exactly as now; that is a separate question. Calling Clear on an empty list merely swaps one idle source for another.

A test should use a cover source that blocks on its first call, render several videos, call Clear, release the block, and assert that no further covers of the old items are requested. A second should clear, render new videos, and assert that each new cover is requested and no old one is. A third should render without any Clear and confirm that every queued cover is still fetched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -46,13 +47,18 @@
 
         /// <summary>
         /// Pending cover downloads, one closure per rendered video, each writing ImgBytes of its
-        /// ShowVideoInfo; the list is cleared only on a refresh.
+        /// ShowVideoInfo; the list is cleared on a refresh and whenever Clear empties the videos.
         /// </summary>
         protected List<Action> _imageDownloadList;
         /// <summary>
         /// Chunk size for the download queue: 12 queued actions become chunks of 5, 5 and 2.
         /// </summary>
         private int _downloadCount = 5;
+        /// <summary>
+        /// Stops the cover downloads started for the current list; Clear cancels it and puts a new
+        /// one in place for the videos rendered afterwards.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -136,9 +142,25 @@
         {
         }
 
+        /// <summary>
+        /// Empties the video list and gives up the cover downloads that belong to it.
+        /// </summary>
         public virtual void Clear()
         {
+            CancelImageDownloads();
             RegularTrainningVideos.Clear();
+        }
+
+        /// <summary>
+        /// Tells running chunks to stop before their next action and drops the queued actions, so
+        /// that a later render does not start them again.
+        /// </summary>
+        private void CancelImageDownloads()
+        {
+            // The old source is not disposed, because running chunks may still read its token.
+            _downloadCancellation.Cancel();
+            _downloadCancellation = new CancellationTokenSource();
+            _imageDownloadList.Clear();
         }
 
         /// <summary>
@@ -283,9 +305,12 @@
             // parallel.
             var downloadItems = GroupListBySize(_imageDownloadList, _downloadCount);
 
+            // Chunks keep the token they start with, so a later Clear stops these chunks but not
+            // the ones started after it.
+            var cancellationToken = _downloadCancellation.Token;
             foreach (var actions in downloadItems)
             {
-                DoDownloadTask(actions);
+                DoDownloadTask(actions, cancellationToken);
             }
         }
 
@@ -317,20 +342,29 @@
             return res;
         }
 
-        private void DoDownloadTask(List<Action> actions)
+        private void DoDownloadTask(List<Action> actions, CancellationToken cancellationToken)
         {
             var group = new List<Action>();
             group.AddRange(actions);
             // The task is not awaited, so RenderCollection returns before images arrive, and
             // exceptions thrown by the actions are not observed here.
-            Task.Run(() => ExecuteDownLoadAction(actions));
-        }
-
-        private void ExecuteDownLoadAction(List<Action> actions)
+            Task.Run(() => ExecuteDownLoadAction(actions, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the actions of one chunk in order until the chunk is done or its list is cleared;
+        /// an action that has already started is allowed to finish.
+        /// </summary>
+        private void ExecuteDownLoadAction(List<Action> actions, CancellationToken cancellationToken)
         {
             var count = 0;
             foreach (var action in actions)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 count++;
                 if (action != null)
                 {
